The cost estimates for the element-wise sum of two histograms can only be taken from index 0 of both arrays. `EstimatePairLinearCost` already accepts a start index per array, so it can cost the range that begins at 256 in the green counts. Anyone who wants the entropy or run cost of that same range has to copy both slices first. Please let `EstimateSumCost`, `EstimateCombinedCost`, `EstimateDeltaModelCost` and `BuildDeltaStatistics` work on a window with its own start in each array, using the argument order of `EstimatePairLinearCost`. Existing three-argument calls must keep compiling and return the same values.

The need comes from an asymmetry between the estimators. `EstimateSumCost` and `BuildDeltaStatistics` both take two arrays and a size, and both index the two arrays with the bare loop variable. The first forms `population[i] + populationEnd[i]`, and the second forms `a[i] + b[i]`. Nothing in either signature can move the range, so the only slice these methods can cost is the one that starts at index 0 in both arrays.

That is a real limit, because one array can hold more than one alphabet. `EntropyHistogram.cs` calls `EstimatePairLinearCost` on the green counts with start 256 and length 24, so that range is already treated as a unit of its own. For the entropy or the run statistics of the same range, a caller would have to allocate two temporary arrays and copy into them. The run statistics for a single array already accept a start and a length, although they copy the slice first. The pair versions lack even that.

I want the start indices to reach the two places where elements are read. `EstimateCombinedCost` and `EstimateDeltaModelCost` only forward their arguments, so their part is to pass the starts along. If I gave only `EstimateCombinedCost` the starts and let it slice the arrays internally, the other three methods would keep the limit, and every call would pay for two allocations. Adding an offset to the index costs almost nothing and leaves the rest of each loop as it is.

For the signature I considered optional parameters at the end, such as two starts that default to 0. They would keep today's calls compiling, but they would place the starts after the size, while `EstimatePairLinearCost` takes array, start, array, start, length. Two argument orders for the same idea invite swapped integers that the compiler cannot catch. I prefer overloads that follow the existing order, and I keep the three-argument forms as one-line forwards that pass 0 for both starts. An `int` in the second position cannot be confused with a `long[]`, so overload resolution stays unambiguous.

Existing results must not move. With both starts at 0, the index `populationStart + i` is `i`, and the same holds for `aStart + i` and `bStart + i`. The narrowing to `int` in `EstimateSumCost` still applies to the sum and not to each operand, and the loop still visits `populationSize` bins in the same order. The floating-point terms are therefore accumulated exactly as before. `EstimateCombinedCost` is called with 256 entries for red and blue and with 40 for the distance counts, and those calls go through the forward unchanged.

A small example shows the effect. Take a = {5, 1, 2} and b = {4, 3, 0}. Today `EstimateSumCost` with size 2 sees the combined counts 9 and 4, and no arguments make it skip the first bin. With start 1 in both arrays and size 2, it sees 1 + 3 = 4 and 2 + 0 = 2. With starts 0 and 0 it sees 9 and 4 again, the same as the three-argument call.

The starts are independent, which matters when the two arrays are laid out differently. With the same arrays, start 1 in a, start 0 in b and size 2, the bins are 1 + 4 = 5 and 2 + 3 = 5. In `BuildDeltaStatistics`, `currentSymbol` is 5 both times, so the window forms a single run of length 2. Today the same arrays with size 2 give 9 and then 4, which are two runs of length 1.

Window edges need a clear rule for the run statistics. A run that begins before the window is counted only from the window's first element, because the loop never looks at earlier indices and the sentinel starts a fresh run there. The costs of two adjacent windows therefore need not add up to the cost of the whole range. That is the right meaning for separate alphabets, but it is easy to assume otherwise, so I state it in the doc comment.

I add no range checks. A size that is too large for an array already fails today with the runtime's `IndexOutOfRangeException` at the element access, and a bad start fails at the same place in the same way. A check in the new overloads would also run for the three-argument forms, which forward to them, and would change how today's calls fail for the same mistake. Apart from the new doc comments, the comment above the count in `EstimateSumCost` should now speak of windows, since its inputs are no longer necessarily whole histograms.

A test should pin down two things. First, for each of the four methods, the three-argument form and the form with both starts at 0 must agree exactly, without a tolerance. Second, a call with non-zero and unequal starts must equal the three-argument call on arrays that were sliced by hand. Unequal starts are important there, because a swap of `aStart` and `bStart` in one of the forwards would go unnoticed if both were the same. The arrays above with starts 1 and 0 already tell the two orders apart, since swapped starts would give 8 and 1.

@@ -55,6 +55,19 @@
     /// Estimates the cost of the element-wise sum of both histograms.
     /// </summary>
     public static double EstimateSumCost(long[] population, long[] populationEnd, int populationSize)
+        => EstimateSumCost(population, 0, populationEnd, 0, populationSize);
+
+    /// <summary>
+    /// Estimates the cost of the element-wise sum of two windows of <paramref name="populationSize"/>
+    /// bins, one starting at <paramref name="populationStart"/> in the first histogram and one at
+    /// <paramref name="populationEndStart"/> in the second.
+    /// </summary>
+    public static double EstimateSumCost(
+        long[] population,
+        int populationStart,
+        long[] populationEnd,
+        int populationEndStart,
+        int populationSize)
     {
         double bitsEntropy = 0d;
         int distinctCount = 0;
@@ -62,9 +75,9 @@
         int maxCount = 0;
         for (int i = 0; i < populationSize; i++)
         {
-            // Each bin is the sum of both inputs narrowed to int; empty combined bins are skipped
-            // as in EstimateSparseCost.
-            int count = (int)(population[i] + populationEnd[i]);
+            // Each bin is the sum of both windows at offset i, narrowed to int; empty combined bins
+            // are skipped as in EstimateSparseCost.
+            int count = (int)(population[populationStart + i] + populationEnd[populationEndStart + i]);
             if (count != 0)
             {
                 totalCount += count;
@@ -287,7 +300,14 @@
     /// Returns a heuristic estimate for the entropy of 'a+b' where a and b are the input arrays.
     /// </summary>
     public static double EstimateCombinedCost(long[] a, long[] b, int size)
-        => EstimateSumCost(a, b, size) + EstimateDeltaModelCost(a, b, size);
+        => EstimateCombinedCost(a, 0, b, 0, size);
+
+    /// <summary>
+    /// Returns a heuristic estimate for the entropy of the sum of two windows, which start at
+    /// aStart in a and at bStart in b and are both size elements long.
+    /// </summary>
+    public static double EstimateCombinedCost(long[] a, int aStart, long[] b, int bStart, int size)
+        => EstimateSumCost(a, aStart, b, bStart, size) + EstimateDeltaModelCost(a, aStart, b, bStart, size);
 
     /// <summary>
     /// The window start to start+length is copied first, so the run statistics see only that slice.
@@ -299,12 +319,27 @@
     /// Returns a heuristic estimate of the entropy, where a and b are the input arrays.
     /// </summary>
     public static double EstimateDeltaModelCost(long[] a, long[] b, int size)
-        => EstimateModelCost(BuildDeltaStatistics(a, b, size));
+        => EstimateDeltaModelCost(a, 0, b, 0, size);
+
+    /// <summary>
+    /// Returns a heuristic estimate of the run cost for the sum of two windows, which start at
+    /// aStart in a and at bStart in b and are both size elements long.
+    /// </summary>
+    public static double EstimateDeltaModelCost(long[] a, int aStart, long[] b, int bStart, int size)
+        => EstimateModelCost(BuildDeltaStatistics(a, aStart, b, bStart, size));
 
     /// <summary>
     /// Compute statistical information for the element-wise sum of a and b.
     /// </summary>
     public static HistogramBuffers BuildDeltaStatistics(long[] a, long[] b, int size)
+        => BuildDeltaStatistics(a, 0, b, 0, size);
+
+    /// <summary>
+    /// Compute statistical information for the element-wise sum of two windows of a and b.
+    /// A run that begins before the window is counted only from the window's first element, so
+    /// the statistics of adjacent windows need not add up to those of the whole range.
+    /// </summary>
+    public static HistogramBuffers BuildDeltaStatistics(long[] a, int aStart, long[] b, int bStart, int size)
     {
         int symbol = 0;
         // The sentinel makes the first element start a run; the flush triggered there adds a
@@ -313,7 +348,8 @@
         var statisticsStruct = new HistogramBuffers();
         for (int i = 0; i < size; ++i)
         {
-            long currentSymbol = a[i] + b[i];
+            // Example: starts 1 and 0 with size 2 read a[1] + b[0] and then a[2] + b[1].
+            long currentSymbol = a[aStart + i] + b[bStart + i];
             // A run is recorded at each change of value. It is classified by whether its own
             // value is zero and uses the count since the previous change.
             if (currentSymbol != initSymbol)
